In the column options dialog, the only way back to the saved defaults is to reload the whole default file, which rebuilds the list and replaces the settings of the entire program. A user who has spoiled one column loses every other pending edit to repair it. Let the user restore the saved defaults of a single column from a right-click menu on the list, with right-clicking a row making it current. The edit panel should show the restored values at once. If no defaults exist for that column, say so and change nothing. Cancel must still discard a restored column.

The dialog keeps its column settings in grid cells and shows one row at a time in an edit panel. The route back to defaults is LoadDefaultSettings. It assigns a freshly read Napisy to Program.OpcjeKolumn, passes that to ZaladujUstawienia for the current report and then rebuilds the side menu. There is nothing finer than that: one wrong width or unit costs the same as starting over.

The cost has two sides. The grid is refilled completely, so pending edits in other rows go with it. Program.OpcjeKolumn is also replaced on the spot, before the user has pressed anything that means acceptance. For a repair to a single column I want neither effect. The restored values should land in the grid cells of one row and wait there like any typed edit.

The natural source is the same file LoadDefaultSettings reads, ColumnsSetup.xml under Program.KatalogRoboczyLocalData, opened with false as the second argument. I put that construction into WczytajDomyslne and let both paths use it, so the two kinds of restore cannot drift to different files. The single-column path keeps the result in a local variable and never assigns it to Program.OpcjeKolumn.

Next is how a row gets its values. Today the loop in ZaladujUstawienia sets each cell by name, with a fallback for every attribute: "Symbol", "Legenda", "false", "0", an empty unit and "-1" for rounding. The restore needs exactly those attributes and fallbacks. Copying seven assignments would invite a mismatch later, so I move them into WczytajWiersz, which takes the row and the source. The loader passes opcje and the restore passes the defaults. Kolumna has to be set before the call, because the helper uses it as the key.

PoziomEdycji stays out of that helper. It decides what the user may edit, the loader has already parsed it to filter rows, and it is not something a user can spoil in this dialog. Restoring a column therefore leaves its edit level as it was loaded, even if the default file holds another one.

Writing the cells is not enough, because the panel still holds the old values. Leaving the row or pressing OK copies the panel back into the cells, so a restore that skips the panel would silently undo itself. RowEnter is what fills the panel now, but it returns immediately when e.RowIndex equals wierszPanelu, which is normally the case for the row being restored.

I could set wierszPanelu to -1 and call the RowEnter handler by hand. That works, but it fakes an event to defeat a check that exists for a good reason. Splitting the handler is clearer: RowEnter keeps the check, and WypelnijPanel does the filling for a given row and records its index. The order inside stays the same, with the visibility box set before rozpoznajPoziomEdycji, since level 2 depends on it. The notes on wierszPanelu and on the visibility click handler mention RowEnter as the place where this happens, so they need to follow.

Take a row with width "120", round "4" and unit "kA", where the default file has "60", "2" and "A" for the same column. Today the user either retypes all three or reloads everything, and with a reload an edited symbol in another row disappears too. After the change, the menu command puts "60", "2" and "A" in that row, the panel shows 60, a checked rounding box, 2 and A, and the other row keeps its symbol.

As a second example, suppose the default entry exists but has no round and no defaultUnit. WczytajWiersz then gives "-1" and an empty string. WypelnijPanel parses -1, unchecks the rounding box and sets numericUpDown1 to 0. This is the same result a full reload gives for such an entry, which is what a user would expect from the word default.

A column that is absent from the default file is different. The fallbacks would then overwrite a real symbol with the literal "Symbol" and hide the column, which is damage rather than a restore. MaKolumne therefore checks that the report has a kolumny section and that the column is listed in it. If not, a message tells the user and the row is left alone. I expect a missing file to end in the same message, but how Napisy treats one still has to be checked.

For the way in, I build a small context menu in code and attach it to the grid. A right click in a DataGridView does not move the current cell by itself, so without help the command would act on a row other than the one under the pointer. A CellMouseDown handler moves the current cell to the Symbol cell of the clicked row, which goes through the usual leave and enter events. Header clicks have a negative RowIndex and are ignored, and the menu does not open when there is no current row. The menu is created next to the translation call, inside the same design-time check.

The two new texts go through Program.lang.ReadString with readable Polish fallbacks. The language files probably need the keys menuPrzywrocKolumne and brakDomyslnychKolumny so that other languages get their own wording. I also leave one existing detail alone: the legend box compares its cell exactly with true.ToString(), so a lower-case "true" leaves it unchecked. That already happens on ordinary row entry, and changing it is a separate question.

Nothing changes for callers. The main window loads the settings, asks DajInfoOZmianachWartosc for differences and then calls ZaktualizujOpcje, and all three keep their signatures. Because the restore writes only to cells, a restored rounding should be picked up there like a typed one. On Cancel the cells go away with the dialog, and opcje never sees the defaults.

Tests should pin down four things. Restoring one row changes that row and no other. The panel matches the cells afterwards, and moving to another row and back keeps the restored values. A column missing from the default file keeps all its cells. Finally, Program.OpcjeKolumn is the same object before and after a restore. The message box blocks an automated run, so the missing-column case is easier to test through MaKolumne by reflection than through the click.

@@ -23,7 +23,7 @@
         Napisy opcje = null;
         List<string> gdzieZmienionoJednostkeLubDokladnosc = new List<string>();
         /// <summary>
-        /// Row whose settings the edit panel holds (-1 before the first RowEnter).
+        /// Row whose settings the edit panel holds (-1 until WypelnijPanel fills it after a load).
         /// </summary>
         int wierszPanelu = -1;
       
@@ -41,6 +41,7 @@
             {
                 //wczytujemy dla controlek tekst metoda z boku
                 Program.lang.WczytajAutoDlaKontenera(Controls, true, Name);
+                PrzygotujMenuWierszy();
             }
 
         }
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Click rather than CheckedChanged, so the programmatic set in RowEnter does not run this;
-        /// RowEnter calls rozpoznajPoziomEdycji itself.
+        /// Click rather than CheckedChanged, so the programmatic set in WypelnijPanel does not run
+        /// this; WypelnijPanel calls rozpoznajPoziomEdycji itself.
         /// </summary>
         private void checkBoxVisible_Click(object sender, EventArgs e)
         {
@@ -115,27 +116,36 @@
             // Under Mono CurrentRow is already the entered row here, so the row the panel holds
             // is kept apart.
             if (e.RowIndex == wierszPanelu) return;
-            wierszPanelu = e.RowIndex;
+            WypelnijPanel(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Fills the edit panel from the cells of the given row and remembers that row as the one
+        /// the panel holds. Unlike RowEnter it also refills the panel for the same row.
+        /// </summary>
+        private void WypelnijPanel(DataGridViewRow wiersz)
+        {
+            wierszPanelu = wiersz.Index;
             Int32 pe = 0;
 
-            Int32.TryParse(dataGridView1.Rows[e.RowIndex].Cells["PoziomEdycji"].Value.ToString(), out pe);
+            Int32.TryParse(wiersz.Cells["PoziomEdycji"].Value.ToString(), out pe);
 
             Int32 widdth = -1;
 
             // Must be set before rozpoznajPoziomEdycji, because level 2 reads
             // checkBoxVisible.Checked. "true" in any case checks the box, as the report reads it.
-            checkBoxVisible.Checked = dataGridView1.Rows[e.RowIndex].Cells["Visible"].Value.ToString().Equals(true.ToString(), StringComparison.OrdinalIgnoreCase);
+            checkBoxVisible.Checked = wiersz.Cells["Visible"].Value.ToString().Equals(true.ToString(), StringComparison.OrdinalIgnoreCase);
             rozpoznajPoziomEdycji(pe);
 
             if (pe > 0)
             {
 
-                textBox1.Text = dataGridView1.Rows[e.RowIndex].Cells["Symbol"].Value.ToString();
-                textBox2.Text = dataGridView1.Rows[e.RowIndex].Cells["Hint"].Value.ToString();
-                checkBoxPrintLegend.Checked = dataGridView1.Rows[e.RowIndex].Cells["Visiblelegend"].Value.ToString() == true.ToString();
+                textBox1.Text = wiersz.Cells["Symbol"].Value.ToString();
+                textBox2.Text = wiersz.Cells["Hint"].Value.ToString();
+                checkBoxPrintLegend.Checked = wiersz.Cells["Visiblelegend"].Value.ToString() == true.ToString();
                 // An unparsable width falls back to 50. numericUpDown2 accepts 0 to 300, so a
                 // stored width outside that range makes the Value setter throw.
-                if (!Int32.TryParse(dataGridView1.Rows[e.RowIndex].Cells["Width"].Value.ToString(), out widdth)) widdth = 50;
+                if (!Int32.TryParse(wiersz.Cells["Width"].Value.ToString(), out widdth)) widdth = 50;
                 numericUpDown2.Value = widdth;
             }
 
@@ -143,9 +153,9 @@
             if (pe >= 1)
             {
 
-                textBox3.Text = dataGridView1.Rows[e.RowIndex].Cells["DefaultUnit"].Value.ToString();
+                textBox3.Text = wiersz.Cells["DefaultUnit"].Value.ToString();
                 Int32 round = -1;
-                if (!Int32.TryParse(dataGridView1.Rows[e.RowIndex].Cells["Round"].Value.ToString(), out round)) round = -1;
+                if (!Int32.TryParse(wiersz.Cells["Round"].Value.ToString(), out round)) round = -1;
 
                 checkBoxRound.Checked = round == -1 ? false : true; //metoda wywoła się i się zaktywni
                 if (round > -1)
@@ -271,9 +281,94 @@
         /// </summary>
         private void LoadDefaultSettings()
         {
-            Program.OpcjeKolumn = new Napisy(Program.KatalogRoboczyLocalData + "ColumnsSetup.xml", false);
+            Program.OpcjeKolumn = WczytajDomyslne();
             ZaladujUstawienia(Program.OpcjeKolumn, raport);
             Program.MainForm.BudujBoczneMenu(raport);
+        }
+
+        private Napisy WczytajDomyslne()
+        {
+            return new Napisy(Program.KatalogRoboczyLocalData + "ColumnsSetup.xml", false);
+        }
+
+        /// <summary>
+        /// Builds the context menu of the column list. Its command works on the current row.
+        /// </summary>
+        private void PrzygotujMenuWierszy()
+        {
+            ContextMenuStrip menuWierszy = new ContextMenuStrip();
+            menuWierszy.Items.Add(new ToolStripMenuItem(
+                Program.lang.ReadString("frmOpcjeKolumn", "menuPrzywrocKolumne", "Przywróć domyślne ustawienia kolumny"),
+                null, new EventHandler(menuPrzywrocKolumne_Click)));
+            menuWierszy.Opening += new CancelEventHandler(menuWierszy_Opening);
+
+            dataGridView1.ContextMenuStrip = menuWierszy;
+            dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDown);
+            Disposed += (s, e) => menuWierszy.Dispose();
+        }
+
+        private void menuWierszy_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = dataGridView1.CurrentRow == null;
+        }
+
+        /// <summary>
+        /// The grid does not move the current cell on a right click, so it is done here; the menu
+        /// then works on the row under the pointer.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells["Symbol"];
+        }
+
+        /// <summary>
+        /// Restores the current column from the default file. Only the grid cells change, so Cancel
+        /// still discards the result.
+        /// </summary>
+        private void menuPrzywrocKolumne_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow wiersz = dataGridView1.CurrentRow;
+            if (wiersz == null) return;
+
+            Napisy domyslne = WczytajDomyslne();
+            if (!MaKolumne(domyslne, wiersz.Cells["Kolumna"].Value.ToString()))
+            {
+                MessageBox.Show(Program.lang.ReadString("frmOpcjeKolumn", "brakDomyslnychKolumny", "Brak domyślnych ustawień dla tej kolumny."),
+                    Program.NazwaProgramu, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            WczytajWiersz(wiersz, domyslne);
+            // Without this RowLeave would write the old panel contents back over the restored cells.
+            WypelnijPanel(wiersz);
+        }
+
+        private bool MaKolumne(Napisy zrodlo, string kolumna)
+        {
+            if (!zrodlo.ExistsSection(raport + "/kolumny")) return false;
+
+            foreach (string s in zrodlo.ReadSubSection(raport, "kolumny"))
+            {
+                if (s == kolumna) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the setting cells of a row from zrodlo. The Kolumna cell must already be set;
+        /// PoziomEdycji is left to the caller.
+        /// </summary>
+        private void WczytajWiersz(DataGridViewRow wiersz, Napisy zrodlo)
+        {
+            string s = wiersz.Cells["Kolumna"].Value.ToString();
+            wiersz.Cells["Symbol"].Value = zrodlo.ReadSubSectionStringExactValue(raport, "kolumny", s, "name", "Symbol");
+            wiersz.Cells["Hint"].Value = zrodlo.ReadSubSectionStringExactValue(raport, "kolumny", s, "hint", "Legenda");
+            wiersz.Cells["Visible"].Value = zrodlo.ReadSubSectionStringExactValue(raport, "kolumny", s, "visible", "false");
+            wiersz.Cells["VisibleLegend"].Value = zrodlo.ReadSubSectionStringExactValue(raport, "kolumny", s, "visiblelegend", "false");
+            wiersz.Cells["Width"].Value = zrodlo.ReadSubSectionStringExactValue(raport, "kolumny", s, "width", "0");
+            wiersz.Cells["DefaultUnit"].Value = zrodlo.ReadSubSectionStringExactValue(raport, "kolumny", s, "defaultUnit", "");
+            wiersz.Cells["Round"].Value = zrodlo.ReadSubSectionStringExactValue(raport, "kolumny", s, "round", "-1");
         }
 
 
@@ -510,15 +605,10 @@
                         //dodajemy wiersz
 
                         dataGridView1.Rows.Add();
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Kolumna"].Value = s;
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Symbol"].Value = opcje.ReadSubSectionStringExactValue(raport, "kolumny", s, "name", "Symbol");
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Hint"].Value = opcje.ReadSubSectionStringExactValue(raport, "kolumny", s, "hint", "Legenda");
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Visible"].Value = opcje.ReadSubSectionStringExactValue(raport, "kolumny", s, "visible", "false");
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["VisibleLegend"].Value = opcje.ReadSubSectionStringExactValue(raport, "kolumny", s, "visiblelegend", "false");
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Width"].Value = opcje.ReadSubSectionStringExactValue(raport, "kolumny", s, "width", "0");
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["DefaultUnit"].Value = opcje.ReadSubSectionStringExactValue(raport, "kolumny", s, "defaultUnit", "");
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Round"].Value = opcje.ReadSubSectionStringExactValue(raport, "kolumny", s, "round", "-1");
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["PoziomEdycji"].Value = poziom;
+                        DataGridViewRow nowyWiersz = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+                        nowyWiersz.Cells["Kolumna"].Value = s;
+                        WczytajWiersz(nowyWiersz, opcje);
+                        nowyWiersz.Cells["PoziomEdycji"].Value = poziom;
 
                     }
                 }
